The keyboard stand-in for the keypad misbehaves on the Left Alt + Left Control chord. Holding it sends SM to the current page on every frame, so one press turns into dozens of events. Pressing Left Control while Left Alt is held also sends a stray M first. Each press of the chord should produce exactly one SM.

The input path is also hard to keep consistent. The two touch overloads and the keypad handler each repeat the same entry checks and routing. Mouse and keyboard input should share one route with the serial side, and single keys should keep their current codes and priority.

Update turns keyboard keys into keypad codes with a long else-if chain. Up, Down, Left, Right and Return use GetKeyDown, so each press sends U, D, L, R or S once. Left Control uses GetKeyDown and sends M once. The chord branch is different: it tests Input.GetKey on both Left Alt and Left Control. GetKey is true on every frame the key is held, so OnKeypadBegan("SM") runs every frame the chord is down. The inline comment already says so. A page that treats SM as a command gets it again and again for as long as a person's fingers stay on the keys.

There is a second quirk in how the chain orders things. The Left Control GetKeyDown branch sits before the chord branch. If Left Alt is already held, the frame on which Left Control goes down sends M, not SM. SM then starts on the following frame. Say someone holds Left Alt, presses Left Control and keeps both down for 30 frames. Today that produces one M followed by 29 SM. Now say Left Control is held first and Left Alt is then pressed, with both held for 10 frames. That gives M on the Left Control frame and then SM on each of the 10 frames.

What I want is edge behaviour for the chord, the same as the single keys already have. I will keep a flag that is set when SM is sent and cleared on any frame where the chord is not fully held. The chord then fires once per hold. I also want the chord checked before Left Control alone. Then the frame that completes the chord by pressing Left Control sends SM rather than M. With that, the first example gives a single SM and no M. The second gives M when Left Control goes down, since nobody can know yet that Left Alt is coming, and then one SM.

I considered keeping GetKey and throttling SM with a timer. That would still repeat on a long hold, and it would tie a keypad code to frame timing, so I prefer the flag. I also considered moving the chord to the very front, ahead of the arrows. Then an arrow press on the frame the chord completes would be lost, because GetKeyDown cannot be deferred. The chord can be deferred, though. The flag is only set at the moment SM is actually returned. So if an arrow or Return takes the frame, the chord still counts as unsent and goes out on the next frame. The order therefore becomes: the five single keys first, then the chord, then Left Control alone. That keeps everything the chain did for single keys and changes only what the chord does.

To make the single keys easier to read and to extend, I am moving them into two parallel static arrays, one of KeyCode and one of codes, read in order by a loop. The loop returns the first key that went down. That keeps the one-code-per-frame priority of the else-if chain: pressing Up and Down on the same frame still sends only U. Left Control stays outside the table because it must come after the chord. The whole keyboard read goes into one method that returns the code for the frame, or null. Update sends that code through OnKeypadBegan.

Left Shift is the one key that calls ConnectPanel.LockCursor(false) directly instead of sending a code. It sat at the end of the chain, so it only ran on a frame where nothing above it matched. I keep that by testing it only when the keyboard read returns null. One difference follows from the chord fix. While the chord is held, the old chain sent SM every frame, so Left Shift could never be reached. Now, once SM has gone out, Left Shift can unlock the cursor even with the chord still held. I think that is the correct result, not a regression.

Update also has the cursor code, in two blocks that look independent but are not. The first block runs on mouse movement. It shows cursorObj at the world point with z forced to 0, stores Input.mousePosition into vector3MousePosition and resets cursorVisibleTime to 1. Otherwise it counts the timer down and hides the object when it runs out. The second block compares Input.mousePosition with vector3MousePosition again, and it sets Cursor.visible to true if they differ. But the first block has just copied the position over, and the mouse position does not change within a frame. So that comparison is always false and Cursor.visible is set to false on every frame. I am folding both into one method that does the same move-and-timeout handling and then simply hides the system cursor. That matches what Start intends when it hides the cursor and uses cursorObj instead. It also stops the dead branch from looking like a second mouse-move detector.

On the routing side, the two OnTouchesEnded overloads share everything but the show flag. The two-argument one hard-codes true, and the three-argument one passes show on. Both call ConnectSerialPort, then check bIsInstallBootCheck, then check whether the notify page is active, then route by eGAME_STATE. The two-argument overload will forward to the three-argument one with true. OnTouchesEndedPort keeps calling the two-argument form after adding Screen.height to y, so serial touches still get the marker. Mouse clicks still arrive with false.

OnKeypadBegan has its own copy of the same entry steps. I am pulling the first step into a small method that calls ConnectSerialPort and returns bIsInstallBootCheck. That keeps the rule that the serial connect attempt runs for every input, including inputs dropped afterwards. The notify check becomes its own small method. It has to stay separate because OnKeypadBegan handles UD and LR between the boot check and the notify check. The cursor lock must still work while the notify panel is up, so that order is kept exactly.

The state routing itself does not change. SHOOTER goes to the ready page, START to the shooting page and RESULT to the result page, for both touches and keys. Every other state drops the input.

There are a few edge cases. If the notify panel is showing when the chord goes down, OnKeypadBegan drops the SM, but the flag is set anyway. The person has to release and press again once the panel is gone. That seems right for a command they made while input was blocked. If Left Control is released and pressed again while Left Alt stays down, the flag clears on the release frame, and the new press sends SM again, once. Before Start finishes, Update does not run at all, and bIsInstallBootCheck covers the serial side as before. FullScreenCheck still toggles bIsInstallBootCheck, and the new entry method reads the same field, so that path behaves as it did.

Some comments need fixing. The file header should say that all input shares one route and that the keyboard sends one code per press. The Start comment says Update feeds "the same handlers". Update actually feeds the three-argument touch overload, not OnTouchesEndedPort, so I am rewording it. The OnKeypadBegan summary gains a note on how SM reaches it from the keyboard. The comments on the two touch overloads change to describe the forwarding.

Game04Tests and SerialTests address the main script by its name, and nothing about the type name or the serial callbacks changes. A test should check three things. First, holding Left Alt and Left Control across many frames yields exactly one SM. Second, pressing Left Control while Left Alt is held yields SM and no M. Third, pressing Left Alt while Left Control is held yields M then one SM. Further tests should check that arrow keys and Return still send U, D, L, R and S once per press with Up winning over Down on a shared frame, and that a chord completing on an arrow frame is sent on the next frame. For touches, a serial touch should still reach the active page with the marker flag set, and a mouse release without it.

@@ -3,10 +3,11 @@
  * the UI page singletons, closes every page, registers the serial touch and keypad callbacks, and
  * then starts CoProc. Each frame CoProc reads the active page's Proc code and moves the static
  * eGAME_STATE through the ready, shooting and result screens until END quits the app. Touches and
- * keys, from the serial interface or from mouse and keyboard in Update, go to whichever page
- * matches eGAME_STATE. They are dropped until Start has finished, or while the notify panel is
- * visible. On Windows, when the strProcess check passes, play counts are read, written and tested
- * through HttpHandler.
+ * keys, from the serial interface or from mouse and keyboard in Update, share one route to the
+ * page that matches eGAME_STATE, and the keyboard sends one keypad code per press, the Left Alt
+ * and Left Control chord included. Input is dropped until Start has finished, or while the notify
+ * panel is visible. On Windows, when the strProcess check passes, play counts are read, written
+ * and tested through HttpHandler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,34 @@
     /// movement.
     /// </summary>
     Vector3 vector3MousePosition;
+    /// <summary>
+    /// Keyboard stand-ins for the arrow and select keypad codes, checked in this order. Only the
+    /// first key that goes down in a frame is sent.
+    /// </summary>
+    static readonly KeyCode[] arrKeyboardKeys =
+    {
+        KeyCode.UpArrow,
+        KeyCode.DownArrow,
+        KeyCode.LeftArrow,
+        KeyCode.RightArrow,
+        KeyCode.Return
+    };
+    /// <summary>
+    /// Keypad codes sent for arrKeyboardKeys, entry for entry.
+    /// </summary>
+    static readonly string[] arrKeyboardCodes =
+    {
+        "U",
+        "D",
+        "L",
+        "R",
+        "S"
+    };
+    /// <summary>
+    /// Set once SM has been sent for the current Left Alt and Left Control chord, and cleared on
+    /// any frame where the chord is not fully held, so a held chord sends SM only once.
+    /// </summary>
+    bool bKeyboardChordSent = false;
 
 
     void Awake()
@@ -99,7 +128,7 @@
         Singleton<Game04UIShooterReadyPage>.Instance.Close();
 
 		// Serial touches arrive through OnTouchesEndedPort and keypad presses through
-		// OnKeypadBegan, the same handlers that Update feeds from mouse and keyboard.
+		// OnKeypadBegan; mouse clicks and keys from Update join the same route and checks.
 		Singleton<MHSerialInterface>.Instance.StartA();
         Singleton<MHSerialInterface>.Instance.SetCallbackTouchEnded(new MHSerialInterface.OnCallbackTouch(OnTouchesEndedPort));
         Singleton<MHSerialInterface>.Instance.SetCallbackKeypadBegan(new MHSerialInterface.OnCallbackKeypad(OnKeypadBegan));
@@ -146,48 +175,48 @@
     }
 
     /// <summary>
-    /// Touch path for serial input, which always asks the pages to show the touch marker.
-    /// ConnectSerialPort is called before the boot and notify checks, so it runs for every touch,
-    /// including touches that are then dropped.
+    /// First check for every touch and key, from the serial interface or from Update.
+    /// ConnectSerialPort is called before anything else, so it runs for every input, including
+    /// inputs that are then dropped. Returns false until Start has finished.
+    /// </summary>
+    bool AcceptInput()
+    {
+        Singleton<ConnectPanel>.Instance.ConnectSerialPort();
+
+        return bIsInstallBootCheck;
+    }
+
+    /// <summary>
+    /// True while the notify panel is visible; page input is dropped for as long as it shows.
+    /// </summary>
+    bool IsNotifyShowing()
+    {
+        return SingletonA<Game04UINotifyPage>.Instance.GetActive() == true;
+    }
+
+    /// <summary>
+    /// Touch path for serial input, which always asks the pages to show the touch marker. It goes
+    /// through the same checks and routing as mouse clicks.
     /// </summary>
     void OnTouchesEnded(float x, float y)
     {
-        Singleton<ConnectPanel>.Instance.ConnectSerialPort();
-
-		if (bIsInstallBootCheck == false) return;
-
-        if (SingletonA<Game04UINotifyPage>.Instance.GetActive() == true) return;
+        OnTouchesEnded(x, y, true);
+    }
+
+	/// <summary>
+	/// Single touch route for serial touches and mouse clicks, with the show flag passed on;
+	/// Update calls it with false for mouse clicks.
+	/// </summary>
+	private void OnTouchesEnded(float x, float y, bool show)
+	{
+        if (AcceptInput() == false) return;
+
+        if (IsNotifyShowing() == true) return;
 
         // Dispatch by state: the ready page in SHOOTER, the shooting page in START, the result
         // page in RESULT. In any other state the touch has no effect.
         if (eGAME_STATE == GAME_STATE.SHOOTER)
         {
-            Singleton<Game04UIShooterReadyPage>.Instance.UIOnClick(x, y, true);
-        }
-        else if (eGAME_STATE == GAME_STATE.START)
-        {
-            Singleton<Game04UIShootPage>.Instance.Shooting(x, y, true);
-        }
-        else if (eGAME_STATE == GAME_STATE.RESULT)
-        {
-            SingletonA<Game04UIResultPage>.Instance.UIOnClick(x, y, true);
-        }
-    }
-
-	/// <summary>
-	/// Same routing as the two-argument overload, but with the show flag passed on; Update calls it
-	/// with false for mouse clicks.
-	/// </summary>
-	private void OnTouchesEnded(float x, float y, bool show)
-	{
-        Singleton<ConnectPanel>.Instance.ConnectSerialPort();
-
-		if (bIsInstallBootCheck == false) return;
-
-        if (SingletonA<Game04UINotifyPage>.Instance.GetActive() == true) return;
-
-        if (eGAME_STATE == GAME_STATE.SHOOTER)
-        {
             Singleton<Game04UIShooterReadyPage>.Instance.UIOnClick(x, y, show);
         }
         else if (eGAME_STATE == GAME_STATE.START)
@@ -208,14 +237,13 @@
     }
 
     /// <summary>
-    /// Keypad codes come from the serial interface or from Update. The cursor-lock codes UD and LR
+    /// Keypad codes come from the serial interface or from Update, which sends at most one code
+    /// per frame and SM once per Left Alt and Left Control chord. The cursor-lock codes UD and LR
     /// are handled before the notify check, so they still work while the notify panel is showing.
     /// </summary>
     void OnKeypadBegan(string keys)
     {
-        Singleton<ConnectPanel>.Instance.ConnectSerialPort();
-
-		if (bIsInstallBootCheck == false) return;
+        if (AcceptInput() == false) return;
 
         if (keys.Equals("UD") == true)
         {
@@ -226,7 +254,7 @@
             Singleton<ConnectPanel>.Instance.LockCursor(false);
         }
 
-        if (SingletonA<Game04UINotifyPage>.Instance.GetActive() == true) return;
+        if (IsNotifyShowing() == true) return;
 
         // Every other code goes to the page for the current state, the same mapping as touches.
         if (eGAME_STATE == GAME_STATE.SHOOTER)
@@ -430,40 +458,7 @@
 
     void Update()
     {
-        // Each mouse move shows cursorObj at the pointer's world position, with z forced to 0, and
-        // restarts a one-second timer; after a second without movement the object is hidden.
-        if (Input.mousePosition != vector3MousePosition)
-        {
-            cursorObj.SetActive(true);
-
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            cursorObj.transform.position = new Vector3(mousePosition.x, mousePosition.y, 0);
-
-            vector3MousePosition = Input.mousePosition;
-            cursorVisibleTime = 1f;
-        }
-        else
-        {
-            if (cursorVisibleTime > 0)
-            {
-                cursorVisibleTime -= Time.deltaTime;
-
-                if (cursorVisibleTime <= 0)
-                {
-                    cursorObj.SetActive(false);
-                }
-            }
-        }
-
-        if (Input.mousePosition != vector3MousePosition)
-        {
-            Cursor.visible = true;
-            vector3MousePosition = Input.mousePosition;
-        }
-        else
-        {
-            Cursor.visible = false;
-        }
+        UpdateCursor();
 
         if (Input.GetKeyUp(KeyCode.Mouse0) == true)
         {
@@ -472,41 +467,88 @@
             OnTouchesEnded(Input.mousePosition.x, Input.mousePosition.y, false);
         }
 
-        if (Input.GetKeyDown(KeyCode.UpArrow) == true)
-        {
-            OnKeypadBegan("U");
-        }
-        else if (Input.GetKeyDown(KeyCode.DownArrow) == true)
-        {
-            OnKeypadBegan("D");
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
-        {
-            OnKeypadBegan("L");
-        }
-        else if (Input.GetKeyDown(KeyCode.RightArrow) == true)
-        {
-            OnKeypadBegan("R");
-        }
-        else if (Input.GetKeyDown(KeyCode.Return) == true)
-        {
-            OnKeypadBegan("S");
-        }
-        else if (Input.GetKeyDown(KeyCode.LeftControl) == true)
-        {
-            OnKeypadBegan("M");
-        }
-        else if (Input.GetKey(KeyCode.LeftAlt) == true && Input.GetKey(KeyCode.LeftControl) == true)
-        {
-            // Uses GetKey, so SM is sent on every frame that both keys are held, except the frame
-            // Left Control goes down, which sends M instead.
-            OnKeypadBegan("SM");
+        string keys = ReadKeyboardCode();
+        if (keys != null)
+        {
+            OnKeypadBegan(keys);
         }
         else if (Input.GetKeyDown(KeyCode.LeftShift) == true)
         {
-            // Left Shift unlocks the cursor directly, without going through OnKeypadBegan.
+            // Left Shift unlocks the cursor directly, without going through OnKeypadBegan, and
+            // only on a frame that sends no keypad code.
             Singleton<ConnectPanel>.Instance.LockCursor(false);
         }
+    }
+
+    /// <summary>
+    /// Each mouse move shows cursorObj at the pointer's world position, with z forced to 0, and
+    /// restarts a one-second timer; after a second without movement the object is hidden. The
+    /// system cursor stays hidden throughout, since cursorObj is drawn in its place.
+    /// </summary>
+    void UpdateCursor()
+    {
+        Vector3 currentPosition = Input.mousePosition;
+
+        if (currentPosition != vector3MousePosition)
+        {
+            cursorObj.SetActive(true);
+
+            Vector3 worldPosition = Camera.main.ScreenToWorldPoint(currentPosition);
+            cursorObj.transform.position = new Vector3(worldPosition.x, worldPosition.y, 0);
+
+            vector3MousePosition = currentPosition;
+            cursorVisibleTime = 1f;
+        }
+        else if (cursorVisibleTime > 0)
+        {
+            cursorVisibleTime -= Time.deltaTime;
+
+            if (cursorVisibleTime <= 0)
+            {
+                cursorObj.SetActive(false);
+            }
+        }
+
+        Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// Returns the keypad code for this frame's keyboard input, or null when there is none. The
+    /// arrow keys and Return come first, then the Left Alt and Left Control chord, which sends SM
+    /// once per hold, then Left Control alone, which sends M. Pressing Left Control while Left Alt
+    /// is held therefore sends SM only; pressing Left Alt while Left Control is held sends SM after
+    /// the M already sent for Left Control.
+    /// </summary>
+    string ReadKeyboardCode()
+    {
+        bool bChordHeld = Input.GetKey(KeyCode.LeftAlt) == true && Input.GetKey(KeyCode.LeftControl) == true;
+        if (bChordHeld == false)
+        {
+            bKeyboardChordSent = false;
+        }
+
+        for (int i = 0; i < arrKeyboardKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(arrKeyboardKeys[i]) == true)
+            {
+                return arrKeyboardCodes[i];
+            }
+        }
+
+        if (bChordHeld == true && bKeyboardChordSent == false)
+        {
+            // The flag is set only here, so a chord that completes on the same frame as an arrow
+            // or Return is not lost but sent on the next frame.
+            bKeyboardChordSent = true;
+            return "SM";
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftControl) == true)
+        {
+            return "M";
+        }
+
+        return null;
     }
 
 	private IEnumerator FullScreenCheck()
